Special prices whose time window runs past midnight, such as 22:00 to 02:00, never take effect. GetPrice only accepts a time that is both after the start and before the end, so such a row matches at no hour. Late-night offers should be found on both sides of midnight. The hours after midnight should count as part of the day the offer began, so a Friday offer still holds at 01:00 on Saturday, including when Friday is its last valid date. Windows that stay within one day must keep matching exactly as they do today.

GetPrice parses StartTime and EndTime, takes their time of day, and keeps a row only if the start is at or before the requested time and the end is at or after it. That works while the start is no later than the end. With a start of 22:00 and an end of 02:00, no time of day satisfies both comparisons, so the row can be stored but never selected. Nothing signals this: the method just returns null or falls through to another row.

The date range and the weekday flag are the less obvious half of the problem. Both are tested against the requested date itself, with the index into WeekStr worked out once from that date before the query. For an offer that starts on Friday evening, a lookup at 01:00 carries Saturday's date. Accepting the time alone would then read Saturday's flag and compare Saturday with EndDate, and the second half of the offer would still be lost. It would also wrongly grant the price in the small hours of the first valid day, before the offer has ever started.

So what I need from the time test is more than yes or no: I need the day on which the matching window began. GetWindowDay gives that. For a start no later than the end it applies the same two inclusive comparisons and returns the requested date, or null when the time is outside. For a start later than the end, a time at or after the start belongs to the requested date, a time at or before the end belongs to the day before, and anything between gives null. The date range and the weekday index then both work from that day, with GetWeekIndex holding the Monday-based calculation.

Take a row with StartTime 22:00, EndTime 02:00, StartDate 2024-05-06, EndDate 2024-05-10 and WeekStr 0000100, which flags only Friday. Asked for 23:30 on 2024-05-10, a Friday, the present test passes the start but fails the end, so the row is dropped. Asked for 01:00 on 2024-05-11 it fails at the start. Under the new rule the first request gives a window day of 2024-05-10 and the second also gives 2024-05-10; both lie in the range, both read index 4, and both match. At 03:00 on 2024-05-11 the window day is null and the row is still rejected.

I considered splitting such an offer into two rows when it is saved. That would need shifted dates and a rotated WeekStr on the second row, would change what is stored, and would do nothing for rows already in the table. Settling it at lookup time leaves the data alone.

Rows with a start equal to the end keep today's meaning, a match at that single instant, because they take the ordinary branch. An end of 00:00 with an evening start now means until midnight, with 00:00 itself included and credited to the previous day. The date test still compares a full DateTime, so a time part in the date argument carries over when a day is subtracted, just as it counts now.

Two effects deserve attention. The first qualifying row still wins, so if a product has an overnight row read ahead of an ordinary one that covers the same moment, the overnight price is now returned where the later row used to be. Also, EndTime is now parsed for every row of the product, where today it is skipped if the start is already too late; a malformed end time can therefore throw at more hours than before. I accept that, since the end is needed to know whether a window wraps. SpPriceService hands GetPrice's result straight back, so its call needs no change.

I keep the weekday check as a separate step after the projection, so it still runs only on rows that passed the time and date tests. Tests should pin the 23:30 and 01:00 cases above, both end points, 01:00 on 2024-05-06 returning nothing because the window day falls before StartDate, a Sunday-night window looked up on Monday reading index 6, and a plain daytime window giving the same answers as today.

@@ -3,7 +3,8 @@
  * between model objects and entities; the model's spPrice property maps to the entity's SpPrice.
  * GetPrice finds the price in effect for one product at a given time and date. It narrows the rows
  * by product in the database, then checks the time window, the date range and a weekday flag in
- * memory. Each method uses its own short-lived context, so calls share no state. The package id is
+ * memory. A time window that runs past midnight counts as part of the day it starts on. Each method
+ * uses its own short-lived context, so calls share no state. The package id is
  * the highest TId, and RemoveAllData clears the table in a single save.
  */
 using System;
@@ -103,18 +104,18 @@
                 // date makes Convert.ToDateTime throw before any query runs.
                 var timeSpan = Convert.ToDateTime(time).TimeOfDay;
                 var dateTime = Convert.ToDateTime(date);
-                int week=0;
-                // Maps the day to a zero-based index that starts at Monday: Monday (1) gives 0 and
-                // Saturday (6) gives 5, while Sunday (0) is first turned into 7 and so gives 6.
-                week = (dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek) - 1;
                 // Only the ProductNo filter runs in the database. After the first ToList, each
                 // row's start and end times and dates are parsed from strings in memory. Both
-                // windows include their end points, and the date test uses the full DateTime
-                // parsed from date.
+                // windows include their end points. The date test uses the day the time window
+                // began on, which keeps any time part parsed from date.
                 var spPriceModel = dbContext.SpPriceTable.Where(p => p.ProductNo == foodNo)
                     .ToList()
-                    .Where(p => Convert.ToDateTime(p.StartTime).TimeOfDay <= timeSpan && Convert.ToDateTime(p.EndTime).TimeOfDay >= timeSpan &&
-                       Convert.ToDateTime(p.StartDate) <= dateTime && Convert.ToDateTime(p.EndDate) >= dateTime)
+                    .Where(p =>
+                    {
+                        var windowDay = GetWindowDay(p.StartTime, p.EndTime, timeSpan, dateTime);
+                        return windowDay.HasValue &&
+                           Convert.ToDateTime(p.StartDate) <= windowDay.Value && Convert.ToDateTime(p.EndDate) >= windowDay.Value;
+                    })
                     .Select(p => new POCOModel.SpPrice()
                     {
                         Discount = p.Discount,
@@ -139,15 +140,40 @@
                         WeekStr = p.WeekStr
                     })
                     .ToList()
-                    .Where(p=>p.WeekStr.ToCharArray()[week]=='1')
+                    .Where(p => p.WeekStr.ToCharArray()[GetWeekIndex(GetWindowDay(p.StartTime, p.EndTime, timeSpan, dateTime).Value)] == '1')
                     .FirstOrDefault();
 
                 // The weekday test is applied last: a row qualifies only if the WeekStr character
-                // at the computed index is '1'. For a Wednesday date (index 2), 0010000 matches
-                // and 1100000 does not. The result is the first qualifying row in read order, or
+                // for the day its time window began on is '1'. For a Wednesday (index 2), 0010000
+                // matches and 1100000 does not. The result is the first qualifying row in read order, or
                 // null when no row qualifies.
                 return spPriceModel;
             }
+        }
+
+        // Returns the day on which the time window covering time began, or null when time lies
+        // outside the window. A start later than the end means the window runs past midnight, so
+        // 22:00 to 02:00 covers 23:00 of date itself and 01:00 as part of the day before date.
+        private static DateTime? GetWindowDay(string startTime, string endTime, TimeSpan time, DateTime date)
+        {
+            var start = Convert.ToDateTime(startTime).TimeOfDay;
+            var end = Convert.ToDateTime(endTime).TimeOfDay;
+            if (start <= end)
+            {
+                return start <= time && end >= time ? date : (DateTime?)null;
+            }
+            if (time >= start)
+            {
+                return date;
+            }
+            return time <= end ? date.AddDays(-1) : (DateTime?)null;
+        }
+
+        // Maps the day to a zero-based index that starts at Monday: Monday (1) gives 0 and
+        // Saturday (6) gives 5, while Sunday (0) is first turned into 7 and so gives 6.
+        private static int GetWeekIndex(DateTime day)
+        {
+            return (day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek) - 1;
         }
 
         public int GetSpPricePackageId()
